The search box only holds the current text, so anyone switching between a few searches has to retype each one. Right-clicking the search label should offer the last ten distinct searches of the session, newest first, and picking one should run it again. Blank text should not be listed, and no menu should appear when server search is off or nothing has been searched yet.

The Search event of lookForText goes straight to OnSearch on the helper, and PerformSearch calls that same handler directly. Neither path keeps the text that was searched for. Once someone types over "smith" with "jones", the only way back is to type "smith" again. The label beside the box gets a localised text and, in this setup, nothing else, so it is a free spot for a small menu that leaves the box's own behaviour alone.

I keep a list of strings in the control and record into it from both paths: a second handler on the Search event, and a call at the end of PerformSearch. Recording inside the helper would cover both with one call, but the helper would then have to hand its list back to the control that owns the label. A drop-down inside the search box would be easier to discover, but that means changing another control. The list lives in memory only, so nothing is added to saved preferences.

The menu is rebuilt each time it opens instead of being kept in step with the list. Picking an entry runs PerformSearch, which reorders the list, and I don't want to move or remove a menu item while its own Click is still being handled. Windows Forms raises Opening for an empty strip with Cancel already true, so the handler has to set Cancel explicitly both ways; otherwise the first right-click after a search would show nothing. The menu is also suppressed when useServerSearch is false. The offline navigator turns that flag off, and repeating a search through the helper would then probably do nothing, so searches made in that state are not recorded either.

The text is trimmed before it is stored, and an empty result is skipped. Take the searches "smith", "R&D" and then "smith " with a trailing space. Today nothing remains but the text in the box. With the new lines the list is "smith", "R&D", because the repeated text is removed and put back at the front. "R&D" needs care, since a single ampersand in a menu caption is read as a mnemonic marker. The caption therefore doubles it, while the untouched text travels in the item's Tag. Matching is exact, so "Smith" and "smith" are two entries, which seems acceptable for a list this short.

A test should pin down the order after a repeated search, that an eleventh distinct search drops the oldest, that blank text adds nothing, and that the menu stays closed with server search off. It should also confirm that picking "R&D" puts exactly that text in the box. One thing still to check is whether assigning Text on the search box raises Search by itself. If it does, picking an entry would search twice, though the list would still hold that text only once.

@@ -231,6 +231,10 @@
 			lookForText.Search +=new EventHandler(_searchEventHelper.OnSearch);
 			lookForText.ClearSearch +=new EventHandler(_searchEventHelper.OnClearSearch);
 			lookForText.OptionsChanged += new EventHandler(_searchEventHelper.OnSearchOptionsChanged);
+			// Right-clicking the label offers the recent searches again.
+			lookForText.Search += new EventHandler(RememberSearch);
+			lookForLabel.ContextMenuStrip = new ContextMenuStrip();
+			lookForLabel.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(OnRecentSearchesOpening);
 			lookForText.Enabled= BusinessAdapter.Instance.Ping || !OfflineAdapter.Instance.Ping;
 
 			toolTip = new System.Windows.Forms.ToolTip();
@@ -421,6 +425,48 @@
         {
             // Runs the same handler as the box's Search event, with this control as the sender.
             _searchEventHelper.OnSearch(this, EventArgs.Empty);
+            RememberSearch(this, EventArgs.Empty);
+        }
+
+        private const int MaxRecentSearches = 10;
+        // Newest first, kept for this session only.
+        private List<string> recentSearches = new List<string>();
+
+        private void RememberSearch(object sender, EventArgs e)
+        {
+            string text = lookForText.Text.Trim();
+            if (!useServerSearch || text.Length == 0)
+            {
+                return;
+            }
+            recentSearches.Remove(text);
+            recentSearches.Insert(0, text);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(MaxRecentSearches);
+            }
+        }
+
+        private void OnRecentSearchesOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            foreach (string text in recentSearches)
+            {
+                // A single ampersand would be taken as a mnemonic, so the caption doubles it.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = text;
+                item.Click += new EventHandler(OnRecentSearchClick);
+                menu.Items.Add(item);
+            }
+            // Cancel is already true when the menu was empty before this call, so always set it.
+            e.Cancel = !useServerSearch || recentSearches.Count == 0;
+        }
+
+        private void OnRecentSearchClick(object sender, EventArgs e)
+        {
+            lookForText.Text = (string)((ToolStripMenuItem)sender).Tag;
+            PerformSearch();
         }
 
         public void PerformShowOptions()
